The store's paging arrows always look and behave the same, whether or not there is anything to page to. On the first page the left arrow is still live, and on the last page the right arrow is too. Pressing either just redraws the same items, so the player cannot tell whether more items exist in that direction. Each arrow should show whether its direction has a page. By default an arrow with nowhere to go should appear dimmed and ignore presses. As a scene option, it should be hidden instead. The arrows must update after tab changes, page moves and store refreshes.

Paging state in this controller is just `itemMin`, the index of the first item on the page, and `countToShow`, which `Start` sets to the number of tiles in `itemsUI`. `onLeftArrowPressed` subtracts a page and clamps at 0. `onRightArrowPressed` only advances when `itemMin + countToShow < getSelectedTypeCount()`. Both then call `UpdateItemUI`. The arrows are tk2d buttons that send these messages, and nothing in the class knows about them. So no matter where the page sits, both arrows look pressable.

Take a list of 7 attack items and 3 tiles. The pages start at 0, 3 and 6. On the page at 6 the right arrow stays lit. Pressing it fails the check, since 9 is not less than 7, and the same three tiles are redrawn. On the page at 0 the left arrow does the same. A list of 2 items fits on one page, yet shows two live arrows that do nothing. That is the gap: the store gives no sign of whether more stock lies in a direction.

I want the "can I go back" and "can I go forward" rules written once and shared by the handlers and the visuals. Going back is possible while `itemMin > 0`. Going forward uses the exact comparison `onRightArrowPressed` already uses. I pull those into `HasPreviousPage` and `HasNextPage`, and `onRightArrowPressed` calls `HasNextPage()` in place of its inline condition, so its behaviour is the same. The comment with the 7-item example moves onto `HasNextPage`, where the rule now lives. I leave `onLeftArrowPressed` as it is. Its clamp still covers a start that is not a multiple of the page size. Once the arrow is unavailable, a left press at 0 cannot arrive anyway.

Visual state must be refreshed from one place that every path reaches. All tab handlers, both arrow handlers, the tutorial branch in `Start` and the store controller's own refresh go through `UpdateItemUI`. So the last step of `UpdateItemUI`, after the tile loop, calls a new `UpdateArrowStates`. I considered updating the arrows in each tab handler and arrow handler instead. That would miss the store controller's `itemsController.UpdateItemUI()` call, which probably runs after a purchase, and would copy the same call into seven places.

For the arrows themselves I add two serialized `tk2dSprite` fields, `leftArrow` and `rightArrow`. The tab sprites in `typeSprites` already work this way: a sprite that carries a `tk2dButton`, reached with `GetComponent<tk2dButton>()`. An available arrow gets its normal colour and an enabled button. An unavailable one gets `unavailableArrowColor` and has its `tk2dButton` disabled, so presses are ignored rather than answered with a pointless redraw. A `hideUnavailableArrows` flag switches to deactivating the arrow's GameObject instead. Some layouts would rather the arrow vanish than sit greyed out. Both are inspector settings and default to the dimmed look.

The normal colour has to come from somewhere. Hardcoding white would wipe out any tint an artist gave the arrows. Capturing it in `Awake` looks natural, but the scene builder in the main menu adds this component and then hands it to the store controller with `Player.SetField`. That means `Awake` can run before any references are assigned. `Start` has a different problem: `UpdateItemUI` is public and the store controller may call it before `Start`. Then the first capture would read an arrow that is already dimmed. So I store the colours lazily, the first time `UpdateArrowStates` runs, guarded by `arrowColorsStored`. That run comes before any dimming, so it always sees the authored colour.

Null arrows must stay harmless. The builder wires `itemsController` on the store controller, and probably does not wire these new fields. Existing prefabs will not have them assigned either. `SetArrowAvailable` returns early for a null sprite, and the colour capture skips nulls. A store with no arrows assigned then behaves exactly as today. A missing `tk2dButton` on an assigned sprite just means nothing is disabled.

Here is what the new lines do in the same case: 7 items, 3 tiles. At `itemMin` 0 the left arrow is dimmed with its button disabled, and the right arrow keeps its stored colour with its button enabled. At 3 both are available. At 6 `HasPreviousPage` is true and `HasNextPage` is false, because 6 + 3 = 9 is not less than 7, so only the right arrow is dimmed. With 2 items and 3 tiles at `itemMin` 0, both are unavailable, and in hide mode both vanish.

Starts that are not page-aligned need checking. `GetFirstNonPurchasedItem` can return any index. With 5 items where it returns 1, the left arrow is available (1 > 0) and takes the page to 0. The right arrow is available (1 + 3 = 4 < 5) and takes it to 4. From 4, right is unavailable (7 is not less than 5) and left goes to 1. In the tutorial branch `itemMin` is 3, so the left arrow is live there. These are the same rules the handlers apply, so the arrows never show a move the handler would refuse.

The all tab uses `getSelectedTypeCount`, which falls through to `allItems.Length` for `GPC.ItemType.none`. `HasNextPage` therefore measures the joined list without special handling. Switching tabs resets `itemMin` and goes through `UpdateItemUI`, so an arrow dimmed on one tab comes back on the next when that list has more pages. In dimmed mode, `SetArrowAvailable` also reactivates the GameObject, so an arrow never stays hidden in that mode.

The class header comment describes the arrows as moving `itemMin` by one page. I extend it to say that an unavailable arrow is dimmed and ignores presses, or is hidden when `hideUnavailableArrows` is set, so the comment stays true.

A test should pin down the arrow states for the 7-item, 3-tile walk at 0, 3 and 6, and for a list that fits on one page. It should check the unaligned start at 1 with 5 items. It should confirm that the authored arrow colour comes back after a page that dimmed it. It should also check that a controller with no arrows assigned pages exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lists store items by type on a page of itemsUI tiles and handles paging and the type tabs. A
  * type tab sets currentSelectedType, starts the page at GetFirstNonPurchasedItem, refreshes the
- * tiles and highlights its tab sprite. The arrows move itemMin by one page. The all tab uses
- * allItems, which holds the four typed arrays joined together at Start.
+ * tiles and highlights its tab sprite. The arrows move itemMin by one page; an arrow with no page
+ * in its direction is dimmed and ignores presses, or is hidden when hideUnavailableArrows is set.
+ * The all tab uses allItems, which holds the four typed arrays joined together at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 	[SerializeField] tk2dSprite[] typeSprites;
 	int itemMin = 0;
 	int countToShow = 3;
+
+	[SerializeField] tk2dSprite leftArrow;
+	[SerializeField] tk2dSprite rightArrow;
+	// When true an arrow with no page to move to is hidden; otherwise it stays visible, takes
+	// unavailableArrowColor and its button ignores presses.
+	[SerializeField] bool hideUnavailableArrows = false;
+	[SerializeField] Color unavailableArrowColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+	Color leftArrowColor = Color.white;
+	Color rightArrowColor = Color.white;
+	bool arrowColorsStored = false;
+
 	void Start () {
 		int total = attackItems.Length + defenceItems.Length + energyItems.Length + healthItems.Length;
 		int j = 0;
@@ -73,12 +85,21 @@
 	}
 
 	void onRightArrowPressed() {
-		// The page advances only if the next page would start inside the list: with 7 items and 3
-		// tiles, itemMin goes 0, 3, 6 and then stays at 6.
-		if(itemMin + countToShow < getSelectedTypeCount())
+		if(HasNextPage())
 			itemMin += countToShow;
 
 		UpdateItemUI();
+	}
+
+	// The page can go back while it does not start at the first item.
+	bool HasPreviousPage() {
+		return itemMin > 0;
+	}
+
+	// The page advances only if the next page would start inside the list: with 7 items and 3
+	// tiles, itemMin goes 0, 3, 6 and then stays at 6.
+	bool HasNextPage() {
+		return itemMin + countToShow < getSelectedTypeCount();
 	}
 
 	int getSelectedTypeCount() {
@@ -151,6 +172,7 @@
 				itemsUI[i].gameObject.SetActive(false);
 			}
 		}
+		UpdateArrowStates();
 	}
 
 	void onItemTypeAttackSelected() {
@@ -201,4 +223,31 @@
 		typeSprites[selected].SetSprite(typeSprites[selected].GetComponent<tk2dButton>().buttonDownSprite);
 	}
 
+	void UpdateArrowStates() {
+		// The authored arrow colours are read on the first refresh, before any arrow is dimmed.
+		if(!arrowColorsStored) {
+			if(leftArrow != null)
+				leftArrowColor = leftArrow.color;
+			if(rightArrow != null)
+				rightArrowColor = rightArrow.color;
+			arrowColorsStored = true;
+		}
+		SetArrowAvailable(leftArrow, leftArrowColor, HasPreviousPage());
+		SetArrowAvailable(rightArrow, rightArrowColor, HasNextPage());
+	}
+
+	void SetArrowAvailable(tk2dSprite arrow, Color availableColor, bool available) {
+		if(arrow == null)
+			return;
+		if(hideUnavailableArrows) {
+			arrow.gameObject.SetActive(available);
+			return;
+		}
+		arrow.gameObject.SetActive(true);
+		arrow.color = available ? availableColor : unavailableArrowColor;
+		tk2dButton button = arrow.GetComponent<tk2dButton>();
+		if(button != null)
+			button.enabled = available;
+	}
+
 }
